When the web composer finishes, the app can tell that the address it landed on belongs to a sent campaign, but not which campaign. The number is checked as part of that answer and then thrown away, so any code that wants to open, refresh or refer to that campaign has to pick the address apart again under its own rules. Make the campaign's number available from a sent-campaign address, with no number when the address is not one or the number does not fit an ordinary integer id. The existing yes-or-no check must keep giving the answers it gives today.

IsCampaignSentUrl already does nearly all the work of finding a campaign number. It rejects blank input, parses the address, drops a trailing slash, checks the "/v2/mobile/campaigns/" prefix, slices off what follows and confirms that this tail is non-empty and made only of ASCII digits. At that point the method holds exactly the text a caller would want, and it reduces it to true.

The compose page asks this question about the web view's current source, so it learns that a send happened but not what was sent. If it or another page wants the campaign itself, it has to slice the address again. A second parser would need to agree on the prefix, the case-insensitive comparison, the trailing slash and the digit rule, and nothing would keep the two in step. The number should therefore come from the same place as the yes-or-no answer.

I turn the body of the present method into a private helper, CampaignDigits, which returns the digit tail or null. IsCampaignSentUrl becomes a test that the helper's result is not null, and a new public CampaignSentId converts that result to an int?. Every exit that returns false today returns null from the helper, and the final condition is unchanged, so the boolean is the same for every input. Its name and signature stay too, so the compose page needs no change.

The obvious alternative is to define the boolean as "CampaignSentId has a value". That is shorter, but it quietly changes an answer. The digit check puts no limit on length, so a tail too large for an int counts as sent today. Under that shape it would stop counting, and the page could fail to notice a completed send merely because the number is large. Keeping the digits as text in the helper separates the two questions: whether this is a sent campaign, and whether its number fits. I choose int because templateId in RedirectPath is an int, and campaign ids probably follow the same convention.

Take "/v2/mobile/campaigns/42/". The trailing slash goes, the prefix matches and the tail is "42". Today the only result is true. Afterwards IsCampaignSentUrl still gives true and CampaignSentId gives 42. Now take "/v2/mobile/campaigns/99999999999". Today that is true as well, and it remains true, while CampaignSentId gives null because the value exceeds what an int holds. An address ending in "/v2/mobile/campaigns/42/edit" has the tail "42/edit", so it is false before and after, and its id is null.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture. The helper has already guaranteed plain digits, so signs, spaces and separators cannot occur, and the strict style states that outright instead of leaning on the user's regional settings. TryParse also returns false for a null string, which covers the not-a-campaign case without a separate branch. Leading zeros are harmless: "007" yields 7. A tail of "0" yields 0, because the check accepts it as a sent address and I see no reason to invent a different rule for the number.

The prefix is written out twice, once in the comparison and once to compute where the tail starts. Since the number now depends on that slice being right, I give the prefix a single private constant that both lines use. I leave the handling of a relative address with a query alone: the comment there says "42?x=1" fails the digit check, and accepting it would alter the boolean. The opening comment and the class summary get a mention of the new ability, so that they still describe everything the class offers.

A test should pin both methods side by side over the same inputs: a plain number, a trailing slash, a prefix in different case, an empty tail, a non-digit tail, and null or blank. The most valuable case is the oversized number, where the boolean must be true and the id null, because that is the one place where the two answers deliberately part ways.

@@ -3,18 +3,23 @@
  * RedirectPath always carries template_id and then adds at most one target: a contact, else a
  * list, else a presentation. Each draft value takes precedence over its prefill value.
  * IsCampaignSentUrl accepts absolute or relative URLs and requires the campaigns prefix followed
- * only by ASCII digits.
+ * only by ASCII digits. CampaignSentId applies the same rules and returns those digits as a
+ * number, or null when there is no such number or it does not fit an int.
  */
+using System.Globalization;
 using System.Text;
 using ZaltaNix.Models.EmailCompose;
 
 namespace ZaltaNix.Helpers;
 
 /// <summary>
-/// Builds the web redirect path for native-to-web Send Email handoff URLs.
+/// Builds the web redirect path for native-to-web Send Email handoff URLs, and recognises the
+/// campaign URL that the web flow ends on.
 /// </summary>
 public static class SendEmailWebHandoffUrl
 {
+    private const string CampaignPathPrefix = "/v2/mobile/campaigns/";
+
     public static string RedirectPath(
         int templateId,
         SendEmailComposeDraft draft,
@@ -53,18 +58,37 @@
         return sb.ToString();
     }
 
-    public static bool IsCampaignSentUrl(string? url)
+    public static bool IsCampaignSentUrl(string? url) => CampaignDigits(url) is not null;
+
+    /// <summary>
+    /// Returns the campaign id carried by a campaign-sent URL, or null when the URL is not one.
+    /// </summary>
+    public static int? CampaignSentId(string? url)
+    {
+        // A number too large for an int gives null here, although IsCampaignSentUrl still
+        // recognises the URL.
+        return int.TryParse(
+            CampaignDigits(url),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out var campaignId)
+            ? campaignId
+            : null;
+    }
+
+    // Returns the digits after the campaigns prefix, or null when the URL is not campaign-sent.
+    private static string? CampaignDigits(string? url)
     {
         if (string.IsNullOrWhiteSpace(url))
         {
-            return false;
+            return null;
         }
 
         // The second TryCreate accepts relative strings such as "/v2/mobile/campaigns/42".
         if (!Uri.TryCreate(url, UriKind.Absolute, out var absolute) &&
             !Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out absolute))
         {
-            return false;
+            return null;
         }
 
         // For relative input the raw string is the path, so "/v2/mobile/campaigns/42?x=1" leaves a
@@ -77,14 +101,14 @@
             path = path[..^1];
         }
 
-        if (!path.StartsWith("/v2/mobile/campaigns/", StringComparison.OrdinalIgnoreCase))
+        if (!path.StartsWith(CampaignPathPrefix, StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return null;
         }
 
-        var tail = path["/v2/mobile/campaigns/".Length..];
+        var tail = path[CampaignPathPrefix.Length..];
         // The prefix match is case-insensitive, and an empty tail such as in
         // "/v2/mobile/campaigns/" is rejected.
-        return tail.Length > 0 && tail.All(char.IsAsciiDigit);
+        return tail.Length > 0 && tail.All(char.IsAsciiDigit) ? tail : null;
     }
 }
